In a multi-tenant setup, the dialog for a new workgroup lets the user choose the company when the one it was opened for cannot be preselected. The policy group list ignores that choice: it keeps showing the groups of the original company. The user can then map a workgroup of one company to another company's groups, and never sees the right ones.

The list should follow the chosen company. Check marks should survive for groups the new company also offers and go away for the rest. Editing, read-only viewing and single-tenant use should behave as they do now.

The defect sits between two controls that should agree. In create mode the load asks the manager for candidate groups once, with a temporary `Workgroup` whose `CompanyCode` is `_CompanyCode`, and fills the grid from the answer. The comment there says the groups are those the manager offers for that company. Nothing in that branch looks at the combo, so the list is tied to the company the dialog was opened with.

The combo is not always fixed to that company. After `SelectByData` it is left enabled when `SelectedIndex` is -1, meaning the given company could not be preselected. That is exactly the case where the user has to choose one, and also the case where `_CompanyCode` is certain not to be the choice the combo holds. So the stale list appears precisely when the choice is real.

On the OK side, the company code is read from the combo selection in multi-tenant mode. The new workgroup therefore takes its company from one source and its candidate groups from another. The outcome is a workgroup for the chosen company with a mapping picked from a different company's groups. Whether the manager later rejects such a mapping is something I would still have to check, but even if it does, the user has no way to reach the right groups in this dialog.

Take an example. Say `_CompanyCode` is "A", which is not in the combo, and the manager offers groups 1 and 2 for "A" but 1 and 3 for "B". The user checks 1 and 2 and then picks "B". Under the present lines the grid still holds 1 and 2, both checked, and group 3 never appears, while the company code read on OK is "B". Under the new lines the grid is refilled for "B": row 1 is still checked, row 3 is there unchecked, and row 2 is gone.

The natural fix is to list the groups again whenever the company changes. I put the create-mode fill into `ListPolicyGroups`, which takes a company code, and call it from both the load and a new `cmbCompany_SelectedIndexChanged` handler. On load it receives `_CompanyCode` as before, so the initial list is the same. On a change it receives the code of the selected company, and the handler then calls `Populate` so the control shows the new records.

Another way would be to refuse on OK any checked group that does not belong to the chosen company. That catches the wrong mapping but leaves the user looking at the wrong list, with nothing to correct it with. It would also need a rule for which groups belong to which company, and that decision already lies with the manager's `GetPolicyGroups`. Asking the manager again keeps the rule in one place.

Clearing every check on a company change would be simpler, but it throws away work for no reason when a group is offered to both companies. System groups are probably such a case. So `ListPolicyGroups` collects the Ids of the checked rows before it deletes the records, and checks a new row when its Id is among them. On the first fill there are no records yet, so the collected list is empty and every row starts as `CmdIds.Unchecked`, as it does today. Comparing by Id matters because the manager may return different `PolicyGroup` objects for the second request. The row's `Tag` then holds the freshly returned object.

There is one consequence I accept. If the user steps through several companies, a check on a group that an intermediate company does not offer is lost, even if the next company offers it. Remembering such hidden checks would mean state that the user cannot see in the grid, and a mark reappearing later would be more surprising than one that disappears together with its row.

Timing needs care. The combo is filled and preselected early in the load, and both steps can raise `SelectedIndexChanged`. At that point the grid columns have probably not been rebuilt, and a refill would be premature. I therefore attach the new handler in the create branch, right after the first fill, rather than with the designer wiring. That avoids a "still loading" flag, and it also means edit and read-only modes never get the handler at all. Within the create branch it is attached only when `ServerGlobals.IsMultiTenant` is true, so single-tenant use sees no difference.

The combo's existing handler, which enables OK on any change, stays in place and runs alongside the new one. Enabling OK after a company change is right, because the choice is an edit like any other. The new handler only deals with the grid, so neither depends on the order in which they run.

The company code should be worked out once. I move the expression that reads it for OK into `GetCompanyCode`, and the handler uses the same method. It keeps both branches: the combo selection in multi-tenant mode, and the policy control's company otherwise. With that, the groups listed after a pick and the code OK validates cannot drift apart, which is the very fault being repaired.

The rows need attention too. The load builds the same seven-item record in three loops, and only the check icon differs: `CheckGray` when read-only, checked or unchecked by membership when editing, and always unchecked when creating. The refill has to produce rows of exactly the same shape, including gray bold styling for system groups and the group in `Tag`. I pull that into `AddPolicyGroupRow`, with the icon as a parameter, and let all three fills use it. The order of the items, their texts and the icons passed by the edit and read-only loops stay as they are.

For callers there is nothing to adapt. The manager creates the dialog with itself, a workgroup and a company code, and the constructor takes the same three arguments with the same meaning. When the given company can be preselected, the combo is disabled, so the user cannot trigger a refill and the dialog lists what it lists today. I also extend the comment beside the combo's enabled state, since an enabled combo now has an effect on the grid.

A test should pin the create case where the company cannot be preselected. With the offers above, checking 1 and 2 and picking "B" should leave rows 1 and 3, with only 1 checked, and an accepted OK should produce a mapping of just group 1. Picking "B" without checking anything should give two unchecked rows. A second check should open an existing workgroup in editable and in read-only form and confirm that the rows and icons match the current ones, because those loops now go through the shared row builder.

@@ -73,9 +73,7 @@
 		{
 			string name = Strings.Trim(txtName.Text);
 			string description = Strings.Trim(txtDescription.Text);
-			// The company code comes from the combo selection when multi-tenant, and otherwise
-			// from the current policy control's company.
-			string uri = ServerGlobals.IsMultiTenant ? _MngRef.Companies.GetCode(cmbCompany.GetSelData<int>()) : _MngRef.PolicyControl.CompanyCode;
+			string uri = GetCompanyCode();
 
             // A name is always required; in multi-tenant mode the selected company must also
             // resolve to a non-empty code.
@@ -363,6 +361,72 @@
 		}
 
 		/// <summary>
+		/// Create mode only: lists the policy groups of the newly selected company.
+		/// </summary>
+		void cmbCompany_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ListPolicyGroups(GetCompanyCode());
+			rptItems.Populate();
+		}
+
+		/// <summary>
+		/// The company code comes from the combo selection when multi-tenant, and otherwise from
+		/// the current policy control's company.
+		/// </summary>
+		string GetCompanyCode()
+		{
+			return ServerGlobals.IsMultiTenant ? _MngRef.Companies.GetCode(cmbCompany.GetSelData<int>()) : _MngRef.PolicyControl.CompanyCode;
+		}
+
+		/// <summary>
+		/// Replaces the rows with the groups offered to a new workgroup of the given company.
+		/// Groups that were checked before and are still offered stay checked.
+		/// </summary>
+		void ListPolicyGroups(string companyCode)
+		{
+			var checkedIds = rptItems.Records
+				.Cast<ReportRecord>()
+				.Where((rc) => rc[1].Icon == CmdIds.Checked)
+				.Select((rc) => ((PolicyGroup)(rc.Tag)).Id)
+				.ToList();
+
+			// A temporary Workgroup carries only the company code, so the candidate groups are
+			// those the manager offers for that company.
+			IEnumerable<PolicyGroup> coll = _MngRef.GetPolicyGroups(new Workgroup() {CompanyCode = companyCode});
+
+			rptItems.Records.DeleteAll();
+
+			foreach (PolicyGroup pg in coll.OrderBy((pg) => pg.Name))
+			{
+				AddPolicyGroupRow(pg, checkedIds.Contains(pg.Id) ? CmdIds.Checked : CmdIds.Unchecked);
+			}
+		}
+
+		/// <summary>
+		/// Adds one grid row for a policy group, with the given icon in the check column.
+		/// </summary>
+		void AddPolicyGroupRow(PolicyGroup pg, int icCheck)
+		{
+			ReportRecord rec = rptItems.Records.Add();
+
+			rec.AddItem(String.Empty).Icon = CmdIds.PolicyGroup;
+			rec.AddItem(String.Empty).Icon = icCheck;
+			rec.AddItem(pg.Id);
+			rec.AddItem(Strings.Trim(pg.Name));
+			rec.AddItem(Strings.Trim(_MngRef.Companies.GetName(pg.CompanyCode, ResModule.GetCompanyName(_MngRef.Users, pg.CompanyCode))));
+			rec.AddItem(pg.Permission.GetPermissionText());
+			rec.AddItem(Strings.Trim(pg.Description));
+
+			if (pg.IsSystem)
+			{
+				rec.SetGrayed(true);
+				rec.SetBold(true);
+			}
+
+			rec.Tag = pg;
+		}
+
+		/// <summary>
 		/// Applies the theme and texts, then sets up the company row, restores the form state, and
 		/// builds and fills the grid. OK is disabled last.
 		/// </summary>
@@ -390,7 +454,8 @@
 				_MngRef.PopulateSecurityList(cmbCompany, SecurityType.Companies, PopulateOption.None);
                 cmbCompany.SelectByData(_MngRef.Companies.GetId(_CompanyCode));
 				// The combo stays enabled only when the given company could not be preselected
-				// (SelectedIndex -1), so a known company stays fixed.
+				// (SelectedIndex -1), so a known company stays fixed. In create mode, picking a
+				// company lists its policy groups.
 				cmbCompany.Enabled = (cmbCompany.SelectedIndex == -1);
 			}
 			else
@@ -455,23 +520,7 @@
                     // CheckGray icons that no toggle handler accepts.
                     foreach (PolicyGroup pg in _MngRef.PolicyGroups.Where((pg) => _SelItem.PolicyGroups.Contains(pg.Id)).OrderBy((pg) => pg.Name))
 					{
-						ReportRecord rec = rptItems.Records.Add();
-
-						rec.AddItem(String.Empty).Icon = CmdIds.PolicyGroup;
-						rec.AddItem(String.Empty).Icon = CmdIds.CheckGray;
-						rec.AddItem(pg.Id);
-						rec.AddItem(Strings.Trim(pg.Name));
-                        rec.AddItem(Strings.Trim(_MngRef.Companies.GetName(pg.CompanyCode, ResModule.GetCompanyName(_MngRef.Users, pg.CompanyCode))));
-						rec.AddItem(pg.Permission.GetPermissionText());
-						rec.AddItem(Strings.Trim(pg.Description));
-
-						if (pg.IsSystem)
-						{
-							rec.SetGrayed(true);
-							rec.SetBold(true);
-						}
-						
-						rec.Tag = pg;
+						AddPolicyGroupRow(pg, CmdIds.CheckGray);
 					}
 				}
 				else
@@ -480,23 +529,7 @@
 					// is checked when its Id is already in the mapping.
 					foreach (PolicyGroup pg in _MngRef.GetPolicyGroups(_SelItem).OrderBy((pg) => pg.Name))
 					{
-						ReportRecord rec = rptItems.Records.Add();
-
-						rec.AddItem(String.Empty).Icon = CmdIds.PolicyGroup;
-						rec.AddItem(String.Empty).Icon = _SelItem.PolicyGroups.Contains(pg.Id) ? CmdIds.Checked : CmdIds.Unchecked;
-						rec.AddItem(pg.Id);
-						rec.AddItem(Strings.Trim(pg.Name));
-                        rec.AddItem(Strings.Trim(_MngRef.Companies.GetName(pg.CompanyCode, ResModule.GetCompanyName(_MngRef.Users, pg.CompanyCode))));
-						rec.AddItem(pg.Permission.GetPermissionText());
-                        rec.AddItem(Strings.Trim(pg.Description));
-
-						if (pg.IsSystem)
-						{
-							rec.SetGrayed(true);
-							rec.SetBold(true);
-						}
-
-						rec.Tag = pg;
+						AddPolicyGroupRow(pg, _SelItem.PolicyGroups.Contains(pg.Id) ? CmdIds.Checked : CmdIds.Unchecked);
 					}
 				}
 
@@ -523,30 +556,12 @@
 			}
 			else
 			{
-				// A temporary Workgroup carries only _CompanyCode, so the candidate groups are
-				// those the manager offers for that company.
-				IEnumerable<PolicyGroup> coll = _MngRef.GetPolicyGroups(new Workgroup() {CompanyCode = _CompanyCode});
-
-                foreach (PolicyGroup pg in coll.OrderBy((pg) => pg.Name))
-				{
-					ReportRecord rec = rptItems.Records.Add();
-
-					rec.AddItem(String.Empty).Icon = CmdIds.PolicyGroup;
-					rec.AddItem(String.Empty).Icon = CmdIds.Unchecked;
-					rec.AddItem(pg.Id);
-					rec.AddItem(Strings.Trim(pg.Name));
-                    rec.AddItem(Strings.Trim(_MngRef.Companies.GetName(pg.CompanyCode, ResModule.GetCompanyName(_MngRef.Users, pg.CompanyCode))));
-					rec.AddItem(pg.Permission.GetPermissionText());
-					rec.AddItem(Strings.Trim(pg.Description));
-
-					if (pg.IsSystem)
-					{
-						rec.SetGrayed(true);
-						rec.SetBold(true);
-					}
-
-					rec.Tag = pg;
-				}
+				ListPolicyGroups(_CompanyCode);
+
+				// Attached only now, so that filling and preselecting the combo during the load
+				// does not list the groups too early.
+				if (ServerGlobals.IsMultiTenant)
+					cmbCompany.SelectedIndexChanged += new EventHandler(this.cmbCompany_SelectedIndexChanged);
 			}
 
 			rptItems.Populate();
